The registration look-up test checks each filter with only one value, so nothing shows that a filter really separates the seeded projects. Add contrasting cases for province, city, kind code, registration number and the province-only combined look-up, including a value that matches nothing.

Today the registration test asserts a single value per look-up. QuerySTByProvice("120") finds 戊, QuerySTByCityName("海淀区") finds 丁, and QuerySTByProjID("3") finds 丁. QueryByXmbh is checked only for 丁's number. In each case one project comes back. A look-up that ignored its argument and returned only the first matching row would still pass some of these. So would one that always gave a single row, and nothing checks that an unknown value gives an empty result. The seed holds enough rows to check each look-up against a second value with a different expected result.

I want to keep the existing checks and add companions to them rather than build a separate test. That way each new assertion sits beside the look-up it contrasts with and reuses the same seed. Province 110 holds 甲, 乙, 丙 and 丁, so QuerySTByProvice("110") should count 4 against the single 戊 of 120. City 北京市 has only archive 110101, so QuerySTByCityName("北京市") should give the same 3 rows as QuerySTByArchiName("北京市档案馆"). Kind 2 should give 乙 and 丙. These are the same two names, in seeding order, that queryByProvencYearObjectType already returns. A kind code that no project uses, such as 9, should give an empty list.

For registration numbers, 甲's number is built from Last, which shows the look-up is not tied to the current year. A number nobody registered, "110201" + Y + "0009", should find nothing. For QuerySTBBysan I add the province-only branch for province 110, which should count 4. I also add the city-override branch for 北京市, which should count 3. I leave out the odd case where the city is empty and the kind is filled, because the test already pins that case down as empty.

Some examples of the contrast. QuerySTByProjID("3") gives ["丁"], while "2" should give ["乙","丙"] and "9" should give []. QuerySTBBysan("120","","","") gives ["戊"], while ("110","","","") should give four rows. All expected values follow from the seeded rows, and like the seed they build years from Y and Last, so the test holds in any year.

@@ -150,10 +150,18 @@
             Seed();
             ProjectMaintainBll bll = new ProjectMaintainBll();
             Assert.Equal("戊", bll.QuerySTByProvice("120").Single().Xmmc);
+            // Province 110 holds the other four projects.
+            Assert.Equal(4, bll.QuerySTByProvice("110").Count);
             Assert.Equal("丁", bll.QuerySTByCityName("海淀区").Single().Xmmc);
+            // City 北京市 has only archive 110101, so it finds the same three projects as that
+            // archive.
+            Assert.Equal(3, bll.QuerySTByCityName("北京市").Count);
             Assert.Equal(3, bll.QuerySTByArchiName("北京市档案馆").Count);
             // The argument is a kind code: 3 gives 丁.
             Assert.Equal("丁", bll.QuerySTByProjID("3").Single().Xmmc);
+            // Kind 2 gives 乙 and 丙 in seeding order, and a kind no project uses gives nothing.
+            Assert.Equal(new[] { "乙", "丙" }, bll.QuerySTByProjID("2").Select(r => r.Xmmc));
+            Assert.Empty(bll.QuerySTByProjID("9"));
             // QuerySTBBysan takes province code, city name, archive name and kind code, and which
             // one it filters on depends on which are empty: city overrides province, archive
             // overrides city, and kind overrides all.
@@ -164,6 +172,13 @@
             // With the city empty but archive and kind filled, no rows come back.
             Assert.Empty(bll.QuerySTBBysan("120", "", "北京市档案馆", "4"));
             Assert.Equal("丁", bll.QueryByXmbh("110201" + Y + "0001").Single().Xmmc);
+            // Last year's number finds 甲, and a number nobody registered finds nothing.
+            Assert.Equal("甲", bll.QueryByXmbh("110101" + Last + "0001").Single().Xmmc);
+            Assert.Empty(bll.QueryByXmbh("110201" + Y + "0009"));
+            // With only the province filled, province 110 gives its four projects; filling the
+            // city 北京市 narrows them to the three of archive 110101.
+            Assert.Equal(4, bll.QuerySTBBysan("110", "", "", "").Count);
+            Assert.Equal(3, bll.QuerySTBBysan("110", "北京市", "", "").Count);
         }
 
         [Fact]
